What CreateRibbon produces depends on whether the tab already exists, not only on its arguments. Asking for courses with UsarCursos while the tab is missing builds the standard panels and silently drops the Cursos panel. Asking again on an existing tab appends another Cursos panel each time. Active is honoured only when the tab is new, so a later call asking for the tab to be selected does nothing. A call should give the same ribbon in either situation: at most one Cursos panel, present whenever requested, and the tab selected when Active is true. Passing false must not remove courses or deselect an existing tab.

CreateRibbon splits on Exists( Nombre ) and treats the two outcomes as unrelated jobs. If the tab is there, the only thing that can happen is the Cursos work, guarded by UsarCursos. If it is not there, the else side creates the tab, registers it and fills it with the standard panels. Each side reads only one of the two arguments, so whichever side runs, the other argument is lost without any sign to the caller.

The summary on the method already admits most of this: UsarCursos is ignored when the tab is missing, and nothing checks for a Cursos panel that is already present. I read that as a description of a defect rather than of a design. A caller passing UsarCursos = true wants courses on the ribbon; it has no reason to know that it must call twice to get them, or that calling a third time gives it a second copy.

I know the program calls this method with (true, false), (false, false) and (true, true), some of those from ribbon palette events. Event handlers make the order and the number of calls hard to promise, so a method whose result depends on call history is a poor fit. The (true, true) call suffers most: run before the tab exists it yields no courses, and run twice afterwards it yields duplicates.

Take CreateRibbon( true, true ) with no tab. Today Exists gives false, the else side runs, the tab is created and selected, and the Cursos code is never reached, so there are zero Cursos panels. A second identical call finds the tab and adds one; a third adds another, so three identical calls leave two. With the new code the first call creates the tab and goes on to add one panel, and the second and third calls find that panel and leave the count at one.

Active has the mirror-image problem. Take CreateRibbon( false, false ) followed by CreateRibbon( true, true ). The first creates the tab with IsActive set to false. The second goes down the existing-tab side, where Active is never read, so the Cursos panel arrives but the tab is not selected. Under the new code the second call sets IsActive to true on the tab it finds, and the panel is added as before.

The cure is to stop treating creation and courses as alternatives. First I obtain the tab, either by looking it up or by building it, and then I apply the courses request to whatever tab I have. Moving the lookup and the creation into a private GetOrCreateTab that returns the tab makes this sequence explicit: CreateRibbon is left with the Cursos decision alone, and that decision no longer cares where the tab came from.

One tempting shortcut is to have the creation side call CreateRibbon again once the tab is filled, letting the existing side add the courses. It is shorter, but it depends on Exists reporting the newly registered tab straight away, and if that ever fails the method recurses and keeps creating tabs. Another is to copy the Cursos construction into the creation side, which would leave two long lists of buttons to keep in step. Returning the tab avoids both.

For the duplicate check I need a way to recognise the panel. Comparing titles would mean relying on how CreatePanel stores the text it receives, which is probably the panel source's title but would still have to be checked. Keeping a reference to the panel this class built last, and asking Tab.Panels whether it contains it, rests on nothing beyond what the method already handles. The local PanelCursos therefore becomes a static field of the same name.

A bare boolean flag saying that courses have been added would be simpler still, but wrong. If the tab disappears and is built afresh, the flag would stay true and the new tab would never receive its courses. With the reference, the check is made against the tab in hand: the old panel is not among the new tab's panels, so a new one is built and the field moves on to it. Before the first panel is built the field is null, and a collection holding only real panels does not contain null, so that case passes the check too.

The field is assigned when the panel is created, slightly before the panel joins the tab. If something throws between the two, the tab still does not contain the panel, so the next request builds another one instead of believing the work is done. That is the behaviour I want, and it comes from testing membership in the tab rather than testing whether the field is set.

False needs as much care as true. On a new tab, IsActive continues to receive Active directly, so (false, false) creates an unselected tab as it does today. On an existing tab I only ever set IsActive to true. Assigning Active unconditionally there would let a routine call with false take the selection away from a user working in the tab, and nobody asking for Active = false at present gets that. Likewise, UsarCursos = false leaves an existing Cursos panel where it is.

There is one consequence a caller can notice: a repeated call with Active = true now brings the tab forward even if the user has moved to another one. That is what the argument says, and it is what a newly created tab already does. Still, the palette handlers that pass true should be checked, in case one of them fires more often than intended. If it does, the remedy belongs in that handler and not in ignoring the argument here.

The null lookup stays tolerated. If Exists says yes but GetRibbonTab gives null, the method still adds nothing, and the new selection step has to respect that as well, so it tests the tab before touching it. Panel order holds too: the tab comes back with Cotizaciones as its last standard panel, so Cursos follows it whether the tab was made a moment ago or on an earlier call. Several comments speak of two exclusive branches or of a later call being required, and those have to change with the behaviour.

A test, or a manual check inside the host if the ribbon types cannot be driven outside it, should count Cursos panels after one and after several (true, true) calls starting without a tab, expecting one each time. It should also run (true, false) then (true, true) and find one panel placed after Cotizaciones, run (false, false) then (true, false) and find the tab selected, and run (true, true) then (false, false) and find both the selection and the panel untouched. Finally, removing the tab and calling (true, true) again should give a tab with its own Cursos panel, which pins down the choice of reference over flag.

@@ -1,8 +1,9 @@
 /*
  * Builds the "GALDANEX Dren Urba" ribbon tab from a single entry point, CreateRibbon, and behaves
- * differently on a first and a later call. On the first call, when no tab with that title exists,
- * it creates the tab and fills six panels of split buttons and buttons. On a later call with
- * UsarCursos set, it appends a "Cursos" panel to the tab already present. Every icon comes from an
+ * the same way on a first and a later call. When no tab with that title exists, it creates the tab
+ * and fills six panels of split buttons and buttons. Whenever UsarCursos is set, it makes sure the
+ * tab also carries one "Cursos" panel, and whenever Active is set, it selects the tab, be it new or
+ * already present. Every icon comes from an
  * embedded PNG through GetBitmapFromResource. The private CreateButton and CreateSplitButton
  * wrappers turn a resource name into a bitmap before handing it to the base class.
  */
@@ -23,28 +24,43 @@
 	internal class Ribbon : GALDANEXCommon.Ribbon
 	{
 		/// <summary>
-		/// Tab title used both to look up an existing tab and to create a new one, so the two
-		/// branches of CreateRibbon stay keyed to the same tab.
+		/// Tab title used both to look up an existing tab and to create a new one, so both
+		/// branches of GetOrCreateTab stay keyed to the same tab.
 		/// </summary>
 		private const string Nombre = "GALDANEX Dren Urba";
 
 		/// <summary>
-		/// The two branches exclude each other. When the tab is missing, only the standard panels
-		/// are built and UsarCursos is ignored, so the Cursos panel appears only on a later call
-		/// that finds the tab. Nothing checks for an existing Cursos panel, so each such call with
-		/// UsarCursos appends another one.
-		/// </summary>
+		/// The Cursos panel most recently built by CreateRibbon, or null before the first one. It
+		/// is only looked for among the panels of the current tab, so a reference left over from a
+		/// tab that is gone does not keep a new tab from getting its own panel.
+		/// </summary>
+		private static RibbonPanel PanelCursos;
+
+		/// <summary>
+		/// Brings the tab to the state the arguments ask for, whether or not it exists already. A
+		/// missing tab is created with its standard panels first, so UsarCursos takes effect on
+		/// the first call as well as on a later one. Repeating a call adds nothing twice.
+		/// </summary>
+		/// <param name="Active">
+		/// True selects the tab, new or existing. False never takes the selection away from a tab
+		/// that already exists.
+		/// </param>
+		/// <param name="UsarCursos">
+		/// True makes sure the tab carries the Cursos panel. False does not remove a panel added
+		/// by an earlier call.
+		/// </param>
 		internal static void CreateRibbon( bool Active = false, bool UsarCursos = false )
 		{
-			RibbonTab Tab;
-
-			if( Exists( Nombre ) )
-			{
-				if( UsarCursos )
+			RibbonTab Tab = GetOrCreateTab( Active );
+
+			if( UsarCursos )
+			{
+				// If the lookup of an existing tab yields null, nothing is added.
+				if( Tab is not null )
 				{
-					// If the lookup yields null, the method returns without adding anything.
-					Tab = GetRibbonTab( Nombre );
-					if( Tab is not null )
+					// Asking the tab itself, rather than keeping a flag, means that a tab built
+					// again from scratch receives its Cursos panel too.
+					if( !Tab.Panels.Contains( PanelCursos ) )
 					{
 						// One flow panel holds all three course split buttons, so they sit
 						// together in a single row of the Cursos panel.
@@ -121,18 +137,39 @@
 						Row.Items.Add( RetDetCursos );
 
 						// The Cursos panel is added after whatever panels the tab already has, so
-						// it follows Cotizaciones when the tab came from the branch below.
-						RibbonPanel PanelCursos = CreatePanel( "Cursos" );
+						// it follows Cotizaciones on a tab filled by GetOrCreateTab.
+						PanelCursos = CreatePanel( "Cursos" );
 						PanelCursos.Source.Items.Add( Row );
 
 						Tab.Panels.Add( PanelCursos );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the tab titled Nombre, creating it with its standard panels when it is missing.
+		/// The result is null only when the tab is reported as existing but its lookup yields
+		/// null. The Cursos panel is left to CreateRibbon.
+		/// </summary>
+		private static RibbonTab GetOrCreateTab( bool Active )
+		{
+			RibbonTab Tab;
+
+			if( Exists( Nombre ) )
+			{
+				Tab = GetRibbonTab( Nombre );
+				// Only a request to select is applied here. Assigning Active directly would let a
+				// call with false deselect a tab the user is working in.
+				if( Active && Tab is not null )
+				{
+					Tab.IsActive = true;
+				}
+			}
 			else
 			{
-				// First-call path: the tab is created, registered and then filled. Panels appear
-				// in the order they are added to Tab.Panels.
+				// Missing tab: it is created, registered and then filled. Panels appear in the
+				// order they are added to Tab.Panels.
 				Tab = CreateTab( Nombre );
 				// Qualified with the base class so the name refers to the inherited RibbonControl
 				// member rather than the Autodesk.Windows type of the same name.
@@ -283,12 +320,14 @@
 
 				#region Cotizaciones
 				RibbonPanel PanelCotizar = CreatePanel( "Cotizaciones" );
-				// The last panel added in this branch; a Cursos panel added by a later call lands
-				// after it.
+				// The last standard panel; a Cursos panel added by CreateRibbon, in this call or a
+				// later one, lands after it.
 				PanelCotizar.Source.Items.Add( CreateButton( "Solicitar\nCotización", "HTPDU_COTIZACIONES" ) );
 				Tab.Panels.Add( PanelCotizar );
 				#endregion
 			}
+
+			return Tab;
 		}
 
 		/// <summary>
